Opening an encrypted file for writing holds the repository's shared lock while a random IV is generated and written to disk. Any other file being opened or read at the same moment waits on that work, even though the disk stream and the IV belong to one file only. The lock should cover only the shared encryptor, so concurrent writes and reads stop queuing behind each other's disk access.

Every encrypted file in this repository shares one encryptor, KeyGenEncryptor, so its IV property has to be set and used to build a crypto stream without another thread changing it in between. That is why both directions take StateThreadSafety. On the write side, EncryptWithNewIV does more than that under the lock. It draws 16 random bytes, assigns them to KeyGenEncryptor.IV, writes them to rawStream and only then wraps the stream. The random draw and the disk write touch nothing shared: the bytes are fresh and the raw stream belongs to the one file being opened. StateThreadSafety is probably the base repository's general state lock, so while one writer pushes its IV to disk, other writers and readers wait, and probably other repository bookkeeping does too. With an unbuffered or slow underlying stream that write is a real device call made under a repository-wide lock, on the path every stored file goes through.

The read side already does the right thing. It reads the IV with ReadExactly outside the lock and locks only around assigning the IV and calling GetDecryptorStream. I want the write side to follow the same pattern. I will generate the IV into a local array, write that array to rawStream, and only then enter the lock to hand the same array to the encryptor and build the encryptor stream. Because both directions end with the identical critical section, set IV and wrap, I will move it into one private helper, WrapWithIV, with a flag for encrypt or decrypt, and call it from both EncryptWithNewIV and OpenReadStream. A per-file encryptor would remove the lock entirely. But new T() probably yields a new key, and nothing in this class shows a way to carry the shared key over, so that route would break the shared-key design.

The stored format does not change. The file still starts with 16 IV bytes followed by ciphertext, and the IV written to disk is exactly the array the encryptor is given. Before, the bytes written were read back through the KeyGenEncryptor.IV getter. Now they come straight from the local array, which is probably the same content since the setter received that very array. If rawStream.Write throws, the exception propagates as before, but the shared encryptor's IV is no longer touched first. That is harmless because every user assigns an IV before wrapping.

Consider two threads creating files A and B at once. Today thread B cannot draw its IV until thread A has finished its 16-byte write and built its crypto stream. After the change both threads draw and write their IVs in parallel and serialize only on the two calls that touch KeyGenEncryptor. For a single reader nothing changes: it reads 16 bytes, locks, sets the IV and gets the decryptor stream, now through the helper.

A test should write several files concurrently through CreateWriteStream and OpenWriteStream. It should check that their first 16 bytes differ from file to file and that each file reads back through OpenReadStream to its original content. That pins down that the IV on disk is the one used for encryption.

@@ -40,11 +40,25 @@
         /// </summary>
         private Stream EncryptWithNewIV(Stream rawStream)
         {
+            // The IV is drawn and written to this file's own disk stream before the shared lock is
+            // taken, so one file's disk write does not hold up other files being opened.
+            byte[] iv = RandomNumberGenerator.GetBytes(IvLength);
+            rawStream.Write(iv, 0, IvLength);
+            return WrapWithIV(iv, rawStream, true);
+        }
+
+        /// <summary>
+        /// Gives the shared encryptor the file's IV and wraps the disk stream in an encryptor or a
+        /// decryptor. Only this step touches shared state, so only it runs under the lock.
+        /// </summary>
+        private Stream WrapWithIV(byte[] iv, Stream rawStream, bool encrypt)
+        {
             lock (StateThreadSafety)
             {
-                this.KeyGenEncryptor.IV = RandomNumberGenerator.GetBytes(IvLength);
-                rawStream.Write(this.KeyGenEncryptor.IV, 0, IvLength);
-                return this.KeyGenEncryptor.GetEncryptorStream(rawStream);
+                this.KeyGenEncryptor.IV = iv;
+                return encrypt
+                    ? this.KeyGenEncryptor.GetEncryptorStream(rawStream)
+                    : this.KeyGenEncryptor.GetDecryptorStream(rawStream);
             }
         }
 
@@ -100,11 +114,7 @@
                 // stream in a decryptor built from it and the shared key.
                 byte[] iv = new byte[IvLength];
                 rawStream.ReadExactly(iv, 0, IvLength);
-                lock (StateThreadSafety)
-                {
-                    this.KeyGenEncryptor.IV = iv;
-                    fileStream = this.KeyGenEncryptor.GetDecryptorStream(rawStream);
-                }
+                fileStream = WrapWithIV(iv, rawStream, false);
                 efile.UpdateFileStream(fileStream);
             }
             else
